The preset scan resolution does not keep its preset, sub-level and interval in step with what the scanner supports. A freshly created resolution reports Coarse with sub-level 1 but carries an interval that was never looked up for that pair, so estimating or saving a default scan uses a spacing that belongs to no scan mode. The setters also pass any sub-level, and SuperFine on scanners without it, straight to the scanner. A new resolution should carry the spacing of its default pair. Unsupported presets and sub-levels should be rejected with ArgumentOutOfRangeException, leaving the resolution unchanged.

The nested PredefinedScanResolution class pairs a preset with a sub-level, and its IntervalInMeter is meant to follow the scanner's spacing for that pair. Its two fields start at PresetType.Coarse and 1. Its constructor only stores the scanner reference after calling base(0, double.MaxValue). The field comment says plainly that the defaults are not passed through GetScanMode until a setter runs. So a fresh resolution reports Coarse/1 while its interval is still whatever the base constructor was given, probably the 0.

That matters because ScanParameter's constructor builds exactly such a fresh resolution. The file's own header promises that EstimateScan and SaveParameter can run on a fresh instance. Both hand `this` to the scanner, and the scanner probably reads the interval. The default parameter therefore describes a spacing no scan mode has.

The setters have a second weakness. The SubLevel setter's comment admits that the value goes straight to GetScanMode and that callers "should" pick it from ListSupportedSubLevel. Nothing enforces it, so SubLevel = 4 asks the scanner for GetScanMode(Coarse, 4). The PresetType setter is just as open. ListSupportedPresetTypes yields SuperFine only when SupportSuperFine() returns true, yet the setter forwards SuperFine regardless. What GetScanMode does with such pairs is up to the scanner. At best it throws something unrelated; at worst it returns a mode and the resolution ends up in a state its own lists say cannot exist.

I want one place that decides whether a pair is acceptable, looks up its mode and commits the result. A private helper taking a preset and a sub-level can check the preset against ListSupportedPresetTypes and the sub-level against ListSupportedSubLevel, using the same LINQ Contains the frame setter already uses on ListAllFrameTypes. Then it calls GetScanMode, and only after that does it assign IntervalInMeter, _presetType and _subLevel. Both setters and the constructor call it. The constructor passes the two defaults, the PresetType setter passes the new value with the current sub-level, and the SubLevel setter passes the current preset with the new value.

I could leave the setters alone and only add a GetScanMode call in the constructor. That fixes the stale interval but keeps three copies of the lookup-then-assign sequence and leaves the unchecked values in place. I could instead check only inside each setter, but then the constructor would be the one path that skips the checks. Routing everything through one helper keeps the all-or-nothing behaviour the old PresetType comment described. It also extends that behaviour to the new checks: a rejected value or a throwing GetScanMode leaves interval, preset and sub-level as they were.

For the exception I follow the existing style. CreateScanFrame throws ArgumentOutOfRangeException with a parameter name and the offending value, and the frame setter uses "Given ... is not recognized." wording. The helper uses ArgumentOutOfRangeException with "value", since it is called from property setters, and passes the rejected preset or sub-level as the actual value. Its messages point at the list to pick from. The constructor's defaults, Coarse and 1, are always yielded by the two lists, so the checks never fire there.

Here are two examples. A new ScanParameter today holds a resolution with PresetType Coarse, SubLevel 1 and an interval that never came from the scanner. Afterwards its IntervalInMeter equals GetScanMode(Coarse, 1).Spacing from the start. Setting SubLevel = 4 today calls GetScanMode(Coarse, 4) and, if that returns, stores its spacing and sub-level 4. Afterwards it throws ArgumentOutOfRangeException before the scanner is asked, and PresetType, SubLevel and IntervalInMeter keep their previous values. Setting PresetType = SuperFine when SupportSuperFine() returns false behaves the same way.

There are edge cases. ListSupportedPresetTypes is evaluated lazily, so each preset check that gets past Coarse and Fine calls SupportSuperFine() again. That is deliberate, since it reflects the scanner's current answer. If a resolution already holds SuperFine and the scanner later reports no support, changing SubLevel now throws about the preset while the parameter name still reads "value". I accept that: the pair really is unsupported. The ScanParameter constructor now reaches the scanner through GetScanMode while it is being built. If GetScanMode throws, construction fails rather than producing a parameter with a meaningless interval. Equals is unaffected in form. Two fresh resolutions used to share the same unset interval and now share the Coarse/1 spacing, so they still compare equal through base.Equals.

Several comments become false and have to change with the code. The header says spacing is looked up only when the preset or sub-level changes. The field comment says the defaults are not applied until a setter runs. The SubLevel comment says the value goes straight to GetScanMode. The comment in ScanParameter's constructor says the resolution only keeps the scanner reference for later lookups, when it now uses it immediately. The PresetType setter's comment about nothing changing on failure moves to the helper, where it now covers all three callers.

A test should pin down four things. First, a fresh resolution reports the spacing the scanner gives for Coarse and 1. Second, each supported sub-level and preset updates both the value and IntervalInMeter. Third, sub-levels such as 0 and 4 throw ArgumentOutOfRangeException and leave every property untouched. Fourth, SuperFine is rejected when SupportSuperFine() returns false and accepted when it returns true. One more case should make GetScanMode throw for a supported pair and check that the resolution is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings for one scan and hands them to the scanner for estimating or saving.
  * Resolution is offered only as preset spatial resolutions, whose spacing is looked up from the
- * scanner whenever the preset or sub-level changes. The frame is limited to the full frame and
+ * scanner when the resolution is created and whenever the preset or sub-level changes; presets
+ * and sub-levels outside the supported lists are rejected before the scanner is asked. The frame
+ * is limited to the full frame and
  * checked on assignment. The constructor gives every setting a default, so EstimateScan and
  * SaveParameter, which pass this object to the scanner, can run on a fresh instance.
  */
@@ -29,8 +31,8 @@
     {
       private readonly SsiScanner _scannerInterface;
       /// <summary>
-      /// The defaults Coarse and 1 are not passed through GetScanMode until one of the setters
-      /// below runs.
+      /// The defaults Coarse and 1 are applied through ApplyScanMode in the constructor, so a
+      /// fresh resolution already carries the spacing the scanner gives for that pair.
       /// </summary>
       private PresetType _presetType = PresetType.Coarse;
       private int _subLevel = 1;
@@ -38,6 +40,8 @@
       public PredefinedScanResolution(SsiScanner scannerInterface) : base(0, double.MaxValue)
       {
         _scannerInterface = scannerInterface;
+        // The reference must be stored first, because the default pair is looked up through it.
+        ApplyScanMode(_presetType, _subLevel);
       }
 
       public ResolutionType ResolutionType
@@ -66,11 +70,9 @@
         get { return _presetType; }
         set
         {
-          // The mode is looked up with the new preset and the current sub-level before anything
-          // changes, so if GetScanMode throws, both the interval and the preset stay as they were.
-          var mode = _scannerInterface.GetScanMode(value, _subLevel);
-          IntervalInMeter = mode.Spacing;
-          _presetType = value;
+          // The new preset is paired with the current sub-level; an unsupported preset or a
+          // failing lookup leaves the interval and the preset as they were.
+          ApplyScanMode(value, _subLevel);
         }
       }
 
@@ -90,12 +92,33 @@
         set
         {
           // The current preset and the new sub-level, for example Fine with 3, select the scan
-          // mode whose spacing becomes the interval. The value goes straight to GetScanMode, so
-          // callers should pick it from ListSupportedSubLevel.
-          var mode = _scannerInterface.GetScanMode(_presetType, value);
-          IntervalInMeter = mode.Spacing;
-          _subLevel = value;
-        }
+          // mode whose spacing becomes the interval. A sub-level outside ListSupportedSubLevel is
+          // rejected before the scanner is asked.
+          ApplyScanMode(_presetType, value);
+        }
+      }
+
+      /// <summary>
+      /// Checks the pair against ListSupportedPresetTypes and ListSupportedSubLevel, then looks up
+      /// its scan mode. The interval, the preset and the sub-level are stored only after both the
+      /// checks and GetScanMode succeed, so a rejected value or a failed lookup changes nothing.
+      /// </summary>
+      private void ApplyScanMode(PresetType presetType, int subLevel)
+      {
+        if (!ListSupportedPresetTypes.Contains(presetType))
+        {
+          throw new ArgumentOutOfRangeException("value", presetType, "Given preset type is not supported by the scanner. Pick one from ListSupportedPresetTypes.");
+        }
+
+        if (!ListSupportedSubLevel.Contains(subLevel))
+        {
+          throw new ArgumentOutOfRangeException("value", subLevel, "Given sub-level is not supported. Pick one from ListSupportedSubLevel.");
+        }
+
+        var mode = _scannerInterface.GetScanMode(presetType, subLevel);
+        IntervalInMeter = mode.Spacing;
+        _presetType = presetType;
+        _subLevel = subLevel;
       }
 
       public bool Equals(IScanResolution other)
@@ -126,8 +149,9 @@
     public ScanParameter(SsiScanner scannerInterface)
     {
       _scannerInterface = scannerInterface;
-      // This runs after _scannerInterface is set, because the new resolution keeps that reference
-      // for its spacing lookups.
+      // This runs after _scannerInterface is set, because the new resolution looks up the spacing
+      // of its default preset and sub-level through that reference right away and keeps it for
+      // later lookups.
       Resolution = CreateScanResolution(ResolutionType.PresetSpatials);
       // The default goes through the Frame setter, so it passes the same checks as a caller's
       // frame.
